Azure Functions triggered by Service Bus continue the upstream transaction only for two message types. Functions built on the current client library receive `Azure.Messaging.ServiceBus.ServiceBusReceivedMessage`, whose properties sit in `ApplicationProperties`, so their correlation header is ignored and the trace breaks at the queue. The two supported types also share one cached property getter, so a process that handles both can read one type through the accessor prepared for the other. We want all three message types to continue the upstream transaction whenever the header is present and non-null, whichever types one process sees and in whatever order. Unrecognised types must still not continue anything.

The job of `checkForContinuingTransaction` is to look at what triggered a function and decide whether an upstream transaction can be picked up from it. For a generic binding source it takes the full name of the first type argument and compares it with two constants, `Microsoft.Azure.ServiceBus.Message` and `Microsoft.ServiceBus.Messaging.BrokeredMessage`. Any other name leaves `userProperties` at null, and the method falls through to false.

That list has a gap. The current Service Bus client delivers `Azure.Messaging.ServiceBus.ServiceBusReceivedMessage`, which keeps the sender's custom values in `ApplicationProperties`, not in `UserProperties` or `Properties`. A function bound to that type matches neither comparison, so even a message that carries the header starts a fresh transaction. Nothing fails loudly: the trace line records the type name and the call simply does not continue.

There is a second weakness in the same branches. Both of them pass the same static field, `_getUserProperties`, to `InitOnceGetterDelegate`, each with a different path. The name says the delegate is initialised once, so probably the first message type to arrive fixes the getter for the life of the process. With two types that is already wrong, and adding a third branch in the same style would widen the problem, so I want to settle both together.

Take a process that first handles a `Microsoft.Azure.ServiceBus.Message` and then a `BrokeredMessage`. Today the first call prepares the getter with the steps `_value` and `UserProperties`. The second call asks for `_value` and `Properties`, but the field is already filled, so the earlier getter is most likely applied to a binding source it was not made for. The outcome is probably null or an exception that the catch block logs, and either way the upstream transaction is lost. With a getter per message type, the second call prepares its own accessor from `_value` and `Properties` and reads the right bag.

Now take a `ServiceBusReceivedMessage` whose `ApplicationProperties` holds `ralbevelheader` with the value `abc`. Under the present lines neither comparison matches, `userProperties` stays null, and the result is false. Under the new lines the type name finds its entry, the path `_value` then `ApplicationProperties` is followed, and `abc` comes back as the correlation header, which then goes through the same non-null check as the header of the older types.

The smallest alternative is a second `else if` and two more static getter fields. It would work, but each message type would then be spread over a name constant, a path, a field and a branch, and forgetting to give a branch its own field is exactly the mistake present now. I prefer a small private class that holds the type name, the path and the getter together, with a static array of three entries. The getter cannot be shared by accident, because it belongs to the entry.

A different route would be to drop the type names and probe each binding source for any of the three property names. I reject that because it would broaden what counts as a continuing call: an unrelated message type with a `Properties` member would suddenly be examined. Matching on the exact full name keeps unrecognised types out, as today. The lookup is a plain equality test over the array, so an unexpected name yields null and no getter is prepared.

The caching has to stay static. I know that the generic trigger interceptor builds an `AzureFunctionsTransactionAcceptor` from the transaction monitor each time it returns one, so per-instance getters might be rebuilt often. Since the array is static, its entries and their getters live as long as the two existing static fields do. The array has to be declared after the path arrays, because static initialisers run in textual order and the entries take those arrays as constructor arguments. The acceptor's constructor is not touched.

Reading the bag needs some care as well. The present code casts to `IDictionary<string, object>`, which is right for the two older types. `ApplicationProperties` is declared as `IReadOnlyDictionary<string, object>`, and I do not want to depend on the concrete object behind it also implementing the mutable interface. The new helper therefore tries the mutable interface first and the read-only one second, looking the key up with `TryGetValue` in both. A missing key, a null value or an object that is neither kind of dictionary all give null, and the caller already treats null as nothing to continue from.

Failure handling keeps its shape. The lookup, the getter call and the header read all happen inside the existing try block, so a missing `_value` member or an unexpected layout in some library version ends as a debug log entry and false, not as an exception in the customer's function. One assumption remains to be checked: that the binding source for the new message type also keeps its message in `_value`. It is probably the same generic wrapper, but it deserves a run against the current Functions extension. I also keep the existing assumption that one message type arrives in one kind of binding source.

Several comments become untrue and have to move with the code. The header speaks of two message types and of getters in static fields, and the summary above the paths describes only a newer and an older type. The remark about missing keys and unrecognised types stays valid in substance, but it should no longer mention a local variable that is gone.

A test should use small generic binding sources with a private `_value` and cover each of the three type names with a header present, absent and null. The most valuable case runs all three types in one process, in more than one order, and expects each to find its own header, since that is what the shared getter puts at risk. For the new type, the bag should implement only the read-only interface, so that the second cast is really exercised. A fourth, unknown message type that does carry the header should still return false.

@@ -1,10 +1,11 @@
 /*
  * Accepts Azure Functions invocations as business transactions; discovery is always enabled and
  * names come from AzureFunctionsNamingScheme. checkForContinuingTransaction reads the function's
- * binding source. When that source is generic and its first type argument is one of two Service
+ * binding source. When that source is generic and its first type argument is one of three Service
  * Bus message types, it reads the message's property dictionary. If the ralbevelheader entry is
- * present and non-null, the upstream transaction continues from that header. Getters are cached in
- * static fields, and any failure means the call does not continue an upstream transaction.
+ * present and non-null, the upstream transaction continues from that header. The binding source
+ * getter and one properties getter per message type are cached statically, and any failure means
+ * the call does not continue an upstream transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,49 @@
         private static readonly String[] BindingSourcePath = new String[] { "BindingSource" };
         /// <summary>
         /// Each path is followed step by step from the binding source: first _value, then the
-        /// property bag, named UserProperties for the newer message type and Properties for the
-        /// older one.
+        /// property bag, whose name depends on the message type: ApplicationProperties for
+        /// ServiceBusReceivedMessage, UserProperties for Message and Properties for
+        /// BrokeredMessage.
         /// </summary>
         private static readonly String[] UserPropertiesPath = new String[] { "_value", "UserProperties" };
         private static readonly String[] PropertiesPath = new String[] { "_value", "Properties" };
+        private static readonly String[] ApplicationPropertiesPath = new String[] { "_value", "ApplicationProperties" };
+        private const string ServiceBusReceivedMessageTypeName = "Azure.Messaging.ServiceBus.ServiceBusReceivedMessage";
         private const string ServiceBusMessageTypeName = "Microsoft.Azure.ServiceBus.Message";
         private const string ServiceBusV1MessageTypeName = "Microsoft.ServiceBus.Messaging.BrokeredMessage";
         private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getBindingSource;
-        private static DynamicMethodUtils.SafeGetterDelegate<object, object> _getUserProperties;
+        /// <summary>
+        /// The recognised message types. Must stay below the paths, which its entries use.
+        /// </summary>
+        private static readonly ServiceBusMessageSource[] MessageSources = new ServiceBusMessageSource[]
+        {
+            new ServiceBusMessageSource(ServiceBusReceivedMessageTypeName, ApplicationPropertiesPath),
+            new ServiceBusMessageSource(ServiceBusMessageTypeName, UserPropertiesPath),
+            new ServiceBusMessageSource(ServiceBusV1MessageTypeName, PropertiesPath)
+        };
+
+        /// <summary>
+        /// One message type with the path to its property bag. The getter belongs to the entry,
+        /// because a getter made for one message type cannot read another.
+        /// </summary>
+        private sealed class ServiceBusMessageSource
+        {
+            internal readonly string MessageTypeName;
+            private readonly String[] _propertiesPath;
+            private DynamicMethodUtils.SafeGetterDelegate<object, object> _getProperties;
+
+            internal ServiceBusMessageSource(string messageTypeName, String[] propertiesPath)
+            {
+                MessageTypeName = messageTypeName;
+                _propertiesPath = propertiesPath;
+            }
+
+            internal object GetProperties(object bindingSource)
+            {
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _getProperties, bindingSource, _propertiesPath, bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                return _getProperties.Call(bindingSource);
+            }
+        }
 
         public AzureFunctionsTransactionAcceptor(ITransactionMonitor monitor)
             : base(monitor)
@@ -80,24 +115,14 @@
                 if (bindingSource.GetType().IsGenericType)
                 {
                     var messageType = bindingSource.GetType().GetGenericArguments()[0].FullName;
-                    IDictionary<string, object> userProperties = null;
                     Log.Trace($"Received message type = {messageType}");
-                    if (messageType == ServiceBusMessageTypeName)
+                    var messageSource = Array.Find(MessageSources, source => source.MessageTypeName == messageType);
+
+                    // A missing key, a null value, or an unrecognised message type (which has no
+                    // message source) all fall through to return false.
+                    if (messageSource != null)
                     {
-                        DynamicMethodUtils.InitOnceGetterDelegate(ref _getUserProperties, bindingSource, UserPropertiesPath, bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                        userProperties = _getUserProperties.Call(bindingSource) as IDictionary<string, object>;
-                    }
-                    else if (messageType == ServiceBusV1MessageTypeName)
-                    {
-                        DynamicMethodUtils.InitOnceGetterDelegate(ref _getUserProperties, bindingSource, PropertiesPath, bindingAttr: BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                        userProperties = _getUserProperties.Call(bindingSource) as IDictionary<string, object>;
-                    }
-
-                    // A missing key, a null value, or an unrecognised message type (which leaves
-                    // userProperties null) all fall through to return false.
-                    if (userProperties != null && userProperties.ContainsKey("ralbevelheader"))
-                    {
-                        var correlationHeader = userProperties["ralbevelheader"];
+                        var correlationHeader = FindCorrelationHeader(messageSource.GetProperties(bindingSource));
                         if (correlationHeader != null)
                         {
                             Log.Debug("Correlation header is found, continuing azure function");
@@ -116,5 +141,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the header value, or null when the key is missing or the bag is not a
+        /// dictionary. ApplicationProperties is declared read-only, so both interfaces are tried.
+        /// </summary>
+        private static object FindCorrelationHeader(object properties)
+        {
+            object correlationHeader = null;
+            var dictionary = properties as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                dictionary.TryGetValue("ralbevelheader", out correlationHeader);
+                return correlationHeader;
+            }
+            var readOnlyDictionary = properties as IReadOnlyDictionary<string, object>;
+            if (readOnlyDictionary != null)
+            {
+                readOnlyDictionary.TryGetValue("ralbevelheader", out correlationHeader);
+            }
+            return correlationHeader;
+        }
     }
 }
